Closing the progress window while its task is still running makes the window disappear, but the task carries on unseen, is never asked to stop, and has no window left to report to. Closing should count as a cancel request, with the window staying until the task ends.

The only thing here that asks the task to stop is the cancel button, whose handler calls `worker.CancelAsync()`. Nothing ties the closing of the form to the worker. If the user presses Alt+F4 halfway through, the form goes away while `_reporter.Run()` continues on the worker thread with no cancel request pending. Progress is pushed to the bar and label through `BeginInvoke`, which throws once the form's handle is gone, so the next report probably breaks the task at an arbitrary point instead of letting it stop cleanly.

I treat such a close as a click on cancel: refuse it, raise the pending flag, and let the worker's completion close the form as it already does. Guarding the `BeginInvoke` call instead would hide the exception, yet leave the task running unseen. Overriding `OnFormClosing` keeps this inside the form and needs no designer wiring. I set `e.Cancel` before calling the base method, so the base form and any `FormClosing` subscribers see the decision.

The condition rests on `worker.IsBusy`, which is false before the worker starts and already false again when the completion handler runs, so the final `Close()` goes through. I hold back only `CloseReason.UserClosing`; a Windows shutdown or an application exit must not be blocked by a progress window. The cost is that a reporter which ignores the cancel request keeps the window open until `Run` ends, but that is honest, since the work really is still going on.

With a busy worker and `UserClosing`, today the form closes and `CancellationPending` stays false; afterwards the form stays and `CancellationPending` is true. With a busy worker and `WindowsShutDown`, the form closes in both cases. A test should pin down both, plus a user close with an idle worker, which must still succeed, and a second close attempt during the wait, which should merely repeat the request. The header comment also has to say that closing raises the flag.

@@ -4,7 +4,8 @@
  * worker, whose DoWork calls the reporter's Run. Each ReportProgress event carries a percent and a
  * description. These are stored and pushed to the bar and label through BeginInvoke, and the
  * worker's pending-cancel flag is written back into the event's Cancel. The cancel button only
- * raises that flag. The worker's completion closes the form, whether Run returned or threw.
+ * raises that flag, and so does a user closing the window while the task runs: the form then stays
+ * open until the worker's completion closes it, whether Run returned or threw.
  * Write-only properties restyle the background and the cancel button.
  */
 using System;
@@ -98,6 +99,22 @@
             worker.CancelAsync();
         }
 
+        /// <summary>
+        /// Closing the window during the task counts as a click on Cancel: the form stays until
+        /// worker_RunWorkerCompleted closes it, so the reporter never outlives its window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user's close is held back; a Windows shutdown or application exit goes
+            // through. IsBusy is already false when the completion handler calls Close.
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                worker.CancelAsync();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // When Run returns or throws, worker_RunWorkerCompleted runs on the thread that
